The description model gives each operation its input and output messages, but faults that the WSDL declares on a portType operation are dropped without a trace. Code that generates clients or inspects a service therefore cannot learn which errors an operation may return or what detail they carry. Please make the declared faults available on an operation when the full description is built, each with its own fault name, its message and that message's parts. Descriptions that load today must keep loading, even when a fault refers to a message that cannot be found.

Operation is the model's view of one bound operation, and at present it holds an Input, an Output and a header for each side. At the end of Create only those two messages are assigned, through Message.Create, and the operation is returned. WSDL lets a portType operation declare any number of fault elements as well, each with a name and a reference to a message. Nothing on Operation can hold them, so whoever works from the model has to go back to the raw WSDL to learn that they exist.

I want a Faults property on Operation. A plain sequence of Message is tempting, because Message already carries the parts, the owning operation and the resolver. It would lose something, though: a fault has its own name, and that name need not equal the name of the message it refers to. Two faults may even share one message. So I add a small FaultMessage type that pairs the fault's Name with a Message, and the Message stays the same kind of object as Input and Output.

The main decision is when to resolve the reference. Resolving all faults inside Create would be simple, but it would turn a harmless defect into a fatal one. A WSDL whose fault points at a missing message gets past this point today, because the fault is never looked at. Failing there would break callers who never asked about faults. Silently skipping such a fault is no better, since the consumer would believe the operation declares fewer faults than it does.

A deferred query settles this. Faults is assigned as a Select over the portType operation's fault collection, and the lookup runs in ResolveFault only while someone enumerates it. Code that ignores faults sees no new exception, and code that reads them gets a precise one. The cost is that every enumeration repeats the lookup and creates new FaultMessage objects. A consumer that compares faults by reference, or walks them often, should call ToList once. I state this in the property's comment, because it is easy to trip over.

Take an operation getPerson in portType personPort that declares a fault named notFound with the message tns:getPersonFault, where that message exists with one part called detail. Under the present lines the result has Input and Output, and notFound appears nowhere. Under the new lines Faults yields one entry whose Name is notFound and whose Message.Name is getPersonFault. Its Message.Parts yields the detail part, and its Message.Operation is the getPerson operation itself.

Now let the same fault refer to tns:missingFault, with tns bound to urn:demo and no such message in the description. Today the operation is returned without complaint, and it still is afterwards. Enumerating Faults then throws a ServiceDescriptionException reading: Unable to locate fault message 'urn:demo:missingFault' referenced in portType 'personPort' -> operation 'getPerson'. If the reference sits in a foreign namespace, EnsureInTargetNamespace runs first and probably raises its own error, and that too happens only on enumeration.

An operation without declared faults gives an empty sequence. With justOperations set, Create returns before the messages are resolved, so Faults stays null just as Input and Output do. I considered an empty sequence for that case, but it would claim that the operation has no faults when in truth nobody has looked. Null keeps one rule for all three properties, and the comments on the class, the property and Create say so.

ResolveFault matches by local name and takes the first hit, and it uses the description that Create already holds. It passes the resolver of the operation's port to Message.Create, the same one Input and Output receive, so a fault part's element or type can be resolved like any other. For the last argument I pass true, as Create does for Output, because a fault travels in the response direction. The portType name in the error text comes from the fault's own parent operation, which saves handing another parameter through the query.

Existing consumers should see no difference. The aggregate message list in Description concatenates only Output and Input of each operation, and I leave it that way. Adding faults there would probably change which classes the generator emits, and that deserves a separate decision. Nor do I compare the portType faults with the fault entries of the binding. The portType is where the message reference lives, and it is enough to answer which errors an operation declares.

Tests should pin down four things. A declared fault exposes its own name, its message name and its parts, with the back reference leading to the owning operation. An operation without faults yields an empty sequence. A dangling fault reference lets the description load and throws ServiceDescriptionException only when Faults is enumerated. With justOperations set, Faults is null. The dangling case matters most, because a later ToList in Create would look harmless and would quietly undo it.

@@ -4,6 +4,8 @@
  * Operation.Create for each bound operation. Each Operation builds input and output Headers from
  * the binding's extensions. Unless only operations are wanted, it also resolves the portType
  * operation and wraps its input and output messages as Message objects with MessagePart entries.
+ * Declared faults are exposed as FaultMessage objects, but each fault's message is looked up only
+ * when Operation.Faults is enumerated, so a broken fault reference does not stop the port.
  * Back references from part to message, message to operation and operation to port let every node
  * reach the port's shared resolver. Lookups that fail throw ServiceDescriptionException, or LINQ
  * exceptions where First or SingleOrDefault is used.
@@ -105,8 +107,28 @@
 	}
 
 	/// <summary>
-	/// One bound operation with its name, version, and headers on both sides. Input and Output are
-	/// filled in only when the full description is built.
+	/// A fault declared on a portType operation: the fault's own name and the message that
+	/// describes its content.
+	/// </summary>
+	public class FaultMessage
+	{
+		/// <summary>
+		/// Name of the fault inside the operation. It may differ from the name of the message, and
+		/// several faults may refer to the same message.
+		/// </summary>
+		public string Name { get; private set; }
+		public Message Message { get; private set; }
+
+		public FaultMessage(string name, Message message)
+		{
+			Name = name;
+			Message = message;
+		}
+	}
+
+	/// <summary>
+	/// One bound operation with its name, version, and headers on both sides. Input, Output and
+	/// Faults are filled in only when the full description is built.
 	/// </summary>
 	public class Operation
 	{
@@ -127,10 +149,18 @@
 		public Message Output { get; private set; }
 		public Header InputHeader { get; private set; }
 		public Header OutputHeader { get; private set; }
-
-		/// <summary>
-		/// With justOperations set, the method returns once the headers are built, leaving Input
-		/// and Output null. Otherwise it also resolves the portType operation and both messages.
+		/// <summary>
+		/// Faults declared on the portType operation; empty when it declares none, and null when
+		/// only operations were wanted. This is a deferred query: each enumeration looks the
+		/// messages up again, creates new objects, and throws ServiceDescriptionException if a
+		/// fault's message cannot be found.
+		/// </summary>
+		public IEnumerable<FaultMessage> Faults { get; private set; }
+
+		/// <summary>
+		/// With justOperations set, the method returns once the headers are built, leaving Input,
+		/// Output and Faults null. Otherwise it also resolves the portType operation and both
+		/// messages, and prepares the query behind Faults.
 		/// </summary>
 		public static Operation Create(Port port, OperationBinding operationBinding, bool justOperations)
 		{
@@ -215,6 +245,10 @@
 			ourOperation.Input = Message.Create(inputMessage, ourOperation, port.Resolver, false);
 			ourOperation.Output = Message.Create(outputMessage, ourOperation, port.Resolver, true);
 
+			// Left deferred on purpose: a fault with a broken message reference must not keep the
+			// rest of the description from loading.
+			ourOperation.Faults = operation.Faults.Cast<System.Web.Services.Description.OperationFault>().Select(x => ResolveFault(x, description, ourOperation));
+
 			return ourOperation;
 
 		}
@@ -232,6 +266,24 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Finds the message that a portType fault refers to and pairs it with the fault's name.
+		/// Runs while Faults is enumerated, so its exceptions reach only code that reads the faults.
+		/// </summary>
+		private static FaultMessage ResolveFault(System.Web.Services.Description.OperationFault fault, System.Web.Services.Description.ServiceDescription description, Operation operation)
+		{
+			description.EnsureInTargetNamespace(fault.Message, "Message", "operation fault", operation.Name);
+
+			// The message is matched by local name, and the first match wins.
+			var message = description.Messages.Cast<System.Web.Services.Description.Message>().FirstOrDefault(x => x.Name == fault.Message.Name);
+			if (message == null)
+			{
+				throw new ServiceDescriptionException("Unable to locate fault message '{0}' referenced in portType '{1}' -> operation '{2}'", fault.Message.ToString(), fault.Operation.PortType.Name, operation.Name);
+			}
+
+			return new FaultMessage(fault.Name, Message.Create(message, operation, operation.Port.Resolver, true));
 		}
 	}
 
